Both paged queries for admin logs hand back the page's rows and the total row count, but not how many pages that makes. Any screen that draws a pager has to do the rounding itself, where it is easy to lose the last partial page or add an empty one. Callers should be able to ask either the multi-table or the single-table paged query for the total number of pages along with the rows. The count should be zero when there are no rows or the page size is below one. Existing paged calls must keep working exactly as they do now.

Both paged queries end in a single call to dal.GetPageDataTable, and the only figure about the whole result that comes back is p_iTotalRows. The page size goes in and the row total comes out, so everything needed for a page count is present at that point, yet the caller is left to combine the two. For a log table that keeps growing, a pager is the natural consumer, and it needs the number of pages more often than the raw number of rows.

The arithmetic is small but easy to get wrong. Plain integer division of 41 rows by 20 gives 2 and hides the last row, while always adding one turns 40 rows into 3 pages, the third of them empty. Today a caller asking for 20-row pages over 41 matching rows gets p_iTotalRows of 41 and nothing more. With the new form the same request also gives 3, because (41 - 1) / 20 + 1 is 3. For 40 rows the result is (40 - 1) / 20 + 1, which is 2.

I want this as an additional overload of each paged query, not as an extra parameter on the existing ones. An out argument cannot be optional in C#, so extending the present signatures would break every paged call. The callers I know of only insert log entries, but other pages probably use paging, and they should not have to change. Putting the new out argument last keeps the familiar order and gives each overload a distinct argument count, so existing calls bind where they do now.

Asking the data layer for the count would be the other route, since it already supplies the total. That would mean widening IAdminLog and whatever implements it, for a value that follows entirely from two integers already in hand here. Computing it in this class keeps the work in one place and costs no further query. It does make this the first value the class works out for itself, so the opening comment, which describes pure forwarding, needs a sentence saying so.

The two queries take their page arguments in opposite orders: the multi-table one has the current page before the page size, and the single-table one has the page size first. Both are plain ints, so the compiler would not catch a swap. Each new overload therefore keeps the order of the query it extends and goes through that existing method instead of repeating the data call. The division has to use p_iPageSize in both cases, never the current page, and naming the arguments consistently makes that easy to check.

The rounding belongs in one private static method shared by both overloads, so they cannot drift apart. I prefer subtracting one before dividing to the common form that adds the page size minus one first, because the latter can overflow for a very large total combined with a large page size. Subtracting from a total already known to be at least 1 is always safe.

Two inputs need a defined answer. With no rows the count is 0, not 1, so a caller can tell an empty result from a single page. A page size of 0 would otherwise throw a DivideByZeroException after the query has already returned, and a negative one would give a meaningless figure, so anything below 1 also yields 0. How the data layer itself treats such a page size is unaffected: the value is still handed on unchanged, and any exception it raises still reaches the caller.

Tests should pin the boundaries: totals of 0, 1, 20, 21, 40 and 41 at a page size of 20 should give 0, 1, 1, 2, 2 and 3, and a page size of 0 should give 0. I would run these through both overloads with a current page that differs from the page size, such as page 3 of 20-row pages, so that a swapped argument shows up. The row total should also match what the shorter form reports for the same request.

@@ -5,6 +5,8 @@
  * Find and GetAll return nothing and fill a list or entity that the caller owns. Most operations
  * have a form without and a form with a TransactionManager, and no method here opens, commits or
  * rolls back a transaction. The dal field is the only state, shared by all calls on one instance.
+ * The one value worked out here is the page count of the GetPageDataTable forms that report it,
+ * which comes from the DAL's total rows and the caller's page size.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -473,6 +475,22 @@
         #region GetPageDataTable
 
         /// <summary>
+        /// 根据总行数和每页数量计算总页数
+        /// </summary>
+        /// <param name="p_iTotalRows">总行数</param>
+        /// <param name="p_iPageSize">每页数量</param>
+        /// <returns>总页数,没有数据或每页数量小于1时为0</returns>
+        private static int CountPages(int p_iTotalRows, int p_iPageSize)
+        {
+            if (p_iTotalRows < 1 || p_iPageSize < 1)
+            {
+                return 0;
+            }
+            // A partly filled last page counts as a page: 40 rows of 20 give 2, 41 rows give 3.
+            return (p_iTotalRows - 1) / p_iPageSize + 1;
+        }
+
+        /// <summary>
         /// 查询多表获取分页数据
         /// </summary>
         /// <param name="p_strTableName">表名</param>
@@ -491,6 +509,18 @@
             dal.GetPageDataTable(p_strTableName, p_strFields, p_strKey, p_strWhere, p_iCurrentPage, p_iPageSize, p_dt, out p_iTotalRows);
         }
 
+        /// <summary>
+        /// 查询多表获取分页数据,同时返回总页数
+        /// </summary>
+        /// <param name="p_iTotalRows">总行数</param>
+        /// <param name="p_iTotalPages">总页数,没有数据或每页数量小于1时为0</param>
+        public void GetPageDataTable(string p_strTableName, string p_strFields, string p_strKey, string p_strWhere, int p_iCurrentPage, int p_iPageSize, DataTable p_dt, out int p_iTotalRows, out int p_iTotalPages)
+        {
+            // Same argument order as the form above, current page before page size.
+            GetPageDataTable(p_strTableName, p_strFields, p_strKey, p_strWhere, p_iCurrentPage, p_iPageSize, p_dt, out p_iTotalRows);
+            p_iTotalPages = CountPages(p_iTotalRows, p_iPageSize);
+        }
+
 
         /// <summary>
         /// 单表分页
@@ -507,6 +537,20 @@
             // whatever the DAL assigned to its out argument.
             dt = dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
             return dt;
+        }
+
+        /// <summary>
+        /// 单表分页,同时返回总页数
+        /// </summary>
+        /// <param name="p_iTotalRows">总记录数</param>
+        /// <param name="p_iTotalPages">总页数,没有数据或每页显示条目小于1时为0</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder, out int p_iTotalPages)
+        {
+            // Same argument order as the form above, page size before current page.
+            DataTable dt = GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
+            p_iTotalPages = CountPages(p_iTotalRows, p_iPageSize);
+            return dt;
 
         }
         #endregion
